When a list screen gets a fresh entity list, rows are matched by UUID, and a matched row is left alone even if its entity has since changed. A renamed or edited entity therefore keeps showing its old data until its row goes away. Callers should be able to say, optionally, how to recognise that a shown entity is out of date, and have those rows rebuilt from the fresh entity. Collections kept in order row by row must stay in order when the sort value changes. Callers that don't ask for this must see today's behaviour.

DisplayItems only works with membership. Rows whose UUID is gone are removed, and entities with no matching row get a new one built by assigning DBEntity. A UUID on both sides counts as finished, so the fresh entity for that row is dropped and the row goes on holding the older one. For a list whose entities are only created and deleted that is enough, but for one whose entities are edited elsewhere it leaves old data on screen.

The first question is how to decide that a matched row needs attention. Comparing references would be the cheapest test, but lists of entities are probably loaded from storage, so nearly every entity would be a new instance and nearly every row would be rebuilt on each call. The helper is generic over T and relies on little more than the UUID, so it can't judge which fields matter. The caller can, so I take an optional function that receives the shown entity and the fresh one and returns true when the row should be rebuilt.

Making it a trailing parameter that defaults to null keeps existing calls compiling. The mixes list and the sensors list both call DisplayItems with just the entity list and the presenter's collection, and with no check supplied the refresh step never runs. They keep the result they get today, and can opt in later with a lambda over whichever fields their rows display.

For a changed row I build a new DisplayedT instead of assigning DBEntity on the existing one. Assigning would keep the row object, but whether the screen notices depends on each row type raising property notifications, which I can't assume for every DisplayedT. Writing a new row into the collection raises a replace notification whatever the row type does. The cost is that any state living on the row object itself, such as a selection mark, is lost for rebuilt rows. That only touches rows the caller has declared out of date.

A simpler route would be to treat changed rows as missing, so that the removal step drops them and the insert step brings them back. On a collection without ordering, though, an edited row would jump to the end, which is a strange thing to see after a rename. Replacing at the same index keeps the row where the user last saw it, so I prefer a separate refresh step.

Ordering needs more care for ordinary collections with comparable rows. The insert scan moves past every row that compares greater than the new one, so the list runs in descending order. Take rows keyed 30, 20 and 10, where the entity behind 30 now has key 15. Today the list stays at 30, 20, 10 with the old content. With a check that reports the change, the scan for 15 stops at index 2, in front of 10. The old row at index 0 sits before that point, so the target drops to 1, and after the replace and the move the list reads 20, 15, 10. Going the other way, if 10 becomes 25, the scan stops at index 1, no correction is needed, and the result is 30, 25, 20.

Both the insert and the refresh need the same scan, so I pull it into one method; two copies could drift apart on how equal keys are treated. That treatment matters: the scan stops at the first row that is not greater, so a row with an equal key lands in front of its equals. A refreshed row whose key hasn't changed would hop forward for no reason, so when the new row compares equal to the old one I replace it in place and skip the scan.

Rows are handled one at a time, each finding its place before the next is touched. If all of them were replaced first and sorted afterwards, the scan could stop early at another row that is itself still out of place. The target is also worked out before the collection is modified, so a comparison that throws during the scan can't cost us the row. A check that throws lands in the existing catch, is logged, and leaves rows already refreshed as they are.

An ObservableCollectionFast takes additions as a batch without placing them by key, so I don't start moving its rows either; they are replaced where they stand. Those replacements are individual writes, one per changed row, which should be acceptable because the check keeps them few. How that collection delivers a single replacement to the UI thread still has to be checked before a screen opts in.

The refresh comes ahead of the inserts, so new rows are placed among current keys. Tests should pin down that a call without the check leaves a matched row's object untouched, that a check returning false does the same, and that the 30 to 15 and 10 to 25 cases give the orders above. One more should cover an ObservableCollectionFast row keeping its index, and another an unchanged key among equal neighbours staying put.

@@ -1,8 +1,9 @@
 /*
  * Brings a bound collection of display rows in line with a fresh entity list, matching rows to
- * entities by UUID. Rows whose entity UUID is missing from the list are removed first. Then each
- * entity with no matching row gets a new row, built by assigning its DBEntity. An
- * ObservableCollectionFast receives both changes as batch calls, while other collections are
+ * entities by UUID. Rows whose entity UUID is missing from the list are removed first. If the
+ * caller passes a check for changed entities, matched rows it reports are then rebuilt one by one.
+ * Last, each entity with no matching row gets a new row, built by assigning its DBEntity. An
+ * ObservableCollectionFast receives removals and additions as batch calls, while others are
  * edited row by row, with comparable rows placed by a linear scan. Any exception is logged and
  * swallowed, which leaves whatever changes were already made in place.
  */
@@ -21,7 +22,11 @@
         where T : class, IEntity
         where DisplayedT : IDisplayedListDBItem<T>, new()
     {
-        public static void DisplayItems(List<T> items, ObservableCollection<DisplayedT> displayedItemsBinding)
+        /// <param name="hasChanged">
+        /// Optional check, called with the shown entity and then the fresh one of the same UUID. When
+        /// it returns true, the row is rebuilt from the fresh entity. Without it matched rows are kept.
+        /// </param>
+        public static void DisplayItems(List<T> items, ObservableCollection<DisplayedT> displayedItemsBinding, System.Func<T, T, bool> hasChanged = null)
         {
             try
             {
@@ -72,6 +77,12 @@
 
                 if (items != null && items.Count > 0)
                 {
+                    if (hasChanged != null)
+                    {
+                        // done before the inserts, so that new rows are placed among current ones
+                        RefreshChangedRows(items, displayedItemsBinding, hasChanged);
+                    }
+
                     // insert new items - (items - bindingCollection)
                     var obsColFast = displayedItemsBinding as ObservableCollectionFast<DisplayedT>;
                     List<DisplayedT> tempContainer = new List<DisplayedT>();
@@ -93,16 +104,7 @@
                             if (displayedItem is System.IComparable<DisplayedT>)
                             {
                                 //insert into index for lists
-                                var indexToInsert = 0;
-                                // The scan moves past every row that compares greater than the new
-                                // one, which keeps the list in descending order. For example, with
-                                // rows keyed 30 and 10 and a new key of 20, the scan stops at
-                                // index 1.
-                                while (indexToInsert < displayedItemsBinding.Count && ((System.IComparable<DisplayedT>)displayedItemsBinding[indexToInsert]).CompareTo(displayedItem) > 0)
-                                {
-                                    ++indexToInsert;
-                                }
-                                displayedItemsBinding.Insert(indexToInsert, displayedItem);
+                                displayedItemsBinding.Insert(FindInsertIndex(displayedItemsBinding, displayedItem), displayedItem);
                                 continue;
                             }
                             displayedItemsBinding.Add(displayedItem);
@@ -113,10 +115,59 @@
             }
             catch (System.Exception e)
             {
-                // A row whose DBEntity is null makes the UUID lookups throw and ends up here,
-                // after any earlier changes have already been made.
+                // A row whose DBEntity is null makes the UUID lookups throw and ends up here, as
+                // does a throwing hasChanged, after any earlier changes have already been made.
                 Logger.Debug(e);
             }
         }
+
+        // Rebuilds the matched rows that hasChanged reports. If items holds duplicate UUIDs, the
+        // first one is used.
+        private static void RefreshChangedRows(List<T> items, ObservableCollection<DisplayedT> displayedItemsBinding, System.Func<T, T, bool> hasChanged)
+        {
+            // A copy is walked, because replacing and moving rows changes the collection.
+            foreach (DisplayedT row in displayedItemsBinding.ToList())
+            {
+                var fresh = items.Find((T element) => element.UUID == row.DBEntity.UUID);
+                if (fresh == null || !hasChanged(row.DBEntity, fresh))
+                {
+                    continue;
+                }
+
+                var freshRow = new DisplayedT { DBEntity = fresh };
+                var index = displayedItemsBinding.IndexOf(row);
+                var target = index;
+                // Batch collections are not ordered here, and an equal key keeps its place.
+                if (!(displayedItemsBinding is ObservableCollectionFast<DisplayedT>)
+                    && freshRow is System.IComparable<DisplayedT>
+                    && ((System.IComparable<DisplayedT>)freshRow).CompareTo(row) != 0)
+                {
+                    target = FindInsertIndex(displayedItemsBinding, freshRow);
+                    if (target > index)
+                    {
+                        --target; // the old row itself was counted by the scan
+                    }
+                }
+
+                displayedItemsBinding[index] = freshRow;
+                if (target != index)
+                {
+                    displayedItemsBinding.Move(index, target);
+                }
+            }
+        }
+
+        // The scan moves past every row that compares greater than the new one, which keeps the list
+        // in descending order. For example, with rows keyed 30 and 10 and a new key of 20, the scan
+        // stops at index 1.
+        private static int FindInsertIndex(ObservableCollection<DisplayedT> displayedItemsBinding, DisplayedT displayedItem)
+        {
+            var indexToInsert = 0;
+            while (indexToInsert < displayedItemsBinding.Count && ((System.IComparable<DisplayedT>)displayedItemsBinding[indexToInsert]).CompareTo(displayedItem) > 0)
+            {
+                ++indexToInsert;
+            }
+            return indexToInsert;
+        }
     }
 }
